The battle controller works out "which cells can this character attack right now" in two separate places. The turn's attack step does it before dealing damage, and the stalemate check does it before deciding whether the battle can go on. Both copies rebuild the attack-pattern cells from the character's pattern, position and side, then filter them with CanAttack. If either copy changes without the other, the stalemate check could disagree with what a turn actually does. That could end a battle early as a draw, or loop forever. The rule should be defined once. Battle behaviour must stay exactly as it is.

Today `HandleCharacterAttack` asks the grid manager for the pattern cells with `GetGridElementsForAttackPattern(characterOnTurn.AttackPatternType, characterOnTurn.CurrentGridPosition, characterOnTurn.IsPlayerCharacter)`. It walks them and only acts on cells where `CanAttack(check)` is true. `CanCharAct` repeats the same call with `character` in place of `characterOnTurn`, and runs the same `CanAttack` filter to decide whether anyone still has a target. The two are meant to express one rule: a character has a target exactly when its pattern contains a cell it can attack. Nothing ties them together except that they were written the same way.

I want one private source of "attackable cells for this character" that both callers consume. I write it as an iterator, `GetAttackableCells`, that yields pattern cells passing `CanAttack`. An iterator rather than a method returning a filtered list keeps the evaluation order the current code has. In the attack step, the cells are checked one at a time while damage is being dealt. For a MeleeAOE character, a later cell is checked after earlier cells have already been damaged. Building a full list up front would move every `CanAttack` call before any damage. That is probably harmless, but it is a behavioural shift I have no reason to make. With lazy enumeration, `CanAttack` runs at the same moments as now, and a `break` after the first hit stops the checking just as it does today.

For the same reason, `CanCharAct` should still stop at the first attackable cell. `Enumerable.Any()` on the iterator does exactly that. It pulls one element and returns true, or exhausts the pattern and returns false, and the following `CanMove(out _)` check is untouched. That needs `System.Linq`, which is in the standard library, so the import joins the `using` block. A hand-written `foreach` that returns on its first iteration would avoid the import, but it reads like a mistake. `Any()` says what is meant.

The attack step itself becomes a loop over the yielded targets. The outer `if (characterOnTurn.CanAttack(check))` disappears because the iterator already filters. The body keeps its shape: trigger the animation and audio only on the first hit, damage `target.Character`, set `hasAttacked`, and break unless the pattern is `MeleeAOE`. The comment about candidate cells moves into the helper, where the call now lives. The comment about non-AOE versus MeleeAOE stays with the loop it describes. The action-delay wait after the loop is unchanged, so `hasAttacked` still decides whether the turn pays `ActionDelay` before returning.

Take a plain melee character whose pattern gives three cells. The first is empty, and the second and third hold enemies. Today the loop skips the first cell because `CanAttack` fails, hits the second, and breaks. With the iterator, the first cell is never yielded, the second is the first target, it is hit, and the loop breaks. Same damage, same single animation. For a MeleeAOE character with the same cells, both enemies are damaged in either version, and the animation and audio play once. In `CanCharAct`, if a character's pattern holds no attackable cell, the old inner loop finishes without returning and falls through to `CanMove`. `Any()` returns false and does the same.

Edge cases: an empty pattern list yields nothing in both callers, so `hasAttacked` stays false and the turn moves on to `HandleCharacterMove`. Breaking out of a `foreach` over an iterator disposes it, so no enumerator is left half-run. Cancellation is unaffected, because the helper is synchronous and the only awaits are still the ones after the loop.

Nothing outside the class is touched. `PlayerCharsCount`, `EnemyCharsCount`, `ActionDelay`, `StartBattle`, `InterruptBattle` and `OnBattleCompleted` keep their signatures and meaning. The game state controller, HUD and round-end UI read and call them as before. The `CanCharAct` summary still describes the method correctly, since it speaks of an attackable cell or a possible move.

A test should pin that a MeleeAOE attacker with two attackable targets damages both and triggers the attack animation once. A non-AOE attacker in the same setup should damage only the first attackable cell in pattern order. A board where no living character can attack or move should still end in `BattleResult.Draw`, which checks that the stalemate path reads the shared rule the same way as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Brisatix.BRAREVIO.Audio;
@@ -226,31 +227,25 @@
 
         private async Task<bool> HandleCharacterAttack(GameCharacter characterOnTurn)
         {
-            // Candidate cells come from the character's attack pattern around its position and
-            // side; CanAttack filters them.
-            List<GridElement> attackableCharPositions = GridManager.Instance.GetGridElementsForAttackPattern(characterOnTurn.AttackPatternType, characterOnTurn.CurrentGridPosition, characterOnTurn.IsPlayerCharacter);
             bool hasAttacked = false;
 
-            foreach (GridElement check in attackableCharPositions)
+            foreach (GridElement target in GetAttackableCells(characterOnTurn))
             {
                 // Non-AOE patterns hit only the first attackable cell. MeleeAOE keeps going and
                 // damages every attackable cell, while the animation and audio still play only
                 // once.
-                if (characterOnTurn.CanAttack(check))
-                {
-                    if (!hasAttacked)
-                    {
-                        characterOnTurn.AnimationController.TriggerAttackAnimation();
-                        characterOnTurn.PlayAttackAudio();
-                    }
-
-                    check.Character.Damage(characterOnTurn.GetAttack());
-                    hasAttacked = true;
-
-                    if (characterOnTurn.AttackPatternType != AttackPatternType.MeleeAOE)
-                    {
-                        break;
-                    }
+                if (!hasAttacked)
+                {
+                    characterOnTurn.AnimationController.TriggerAttackAnimation();
+                    characterOnTurn.PlayAttackAudio();
+                }
+
+                target.Character.Damage(characterOnTurn.GetAttack());
+                hasAttacked = true;
+
+                if (characterOnTurn.AttackPatternType != AttackPatternType.MeleeAOE)
+                {
+                    break;
                 }
             }
 
@@ -262,6 +257,25 @@
             }
 
             return hasAttacked;
+        }
+
+        /// <summary>
+        /// Yields, in pattern order, the cells the character can attack. Each cell is checked only
+        /// when the caller asks for the next one, so stopping early checks no further cells.
+        /// </summary>
+        private IEnumerable<GridElement> GetAttackableCells(GameCharacter character)
+        {
+            // Candidate cells come from the character's attack pattern around its position and
+            // side; CanAttack filters them.
+            List<GridElement> patternCells = GridManager.Instance.GetGridElementsForAttackPattern(character.AttackPatternType, character.CurrentGridPosition, character.IsPlayerCharacter);
+
+            foreach (GridElement cell in patternCells)
+            {
+                if (character.CanAttack(cell))
+                {
+                    yield return cell;
+                }
+            }
         }
 
         private async Task HandleCharacterMove(GameCharacter characterOnTurn)
@@ -292,14 +306,9 @@
                     continue;
                 }
 
-                List<GridElement> attackableCharPositions = GridManager.Instance.GetGridElementsForAttackPattern(character.AttackPatternType, character.CurrentGridPosition, character.IsPlayerCharacter);
-
-                foreach (GridElement check in attackableCharPositions)
-                {
-                    if (character.CanAttack(check))
-                    {
-                        return true;
-                    }
+                if (GetAttackableCells(character).Any())
+                {
+                    return true;
                 }
 
                 if (character.CanMove(out _))
